Every freshly spawned enemy has to sit through a full attack cooldown before its first strike, because the cooldown starts in the same state it returns to after every attack. Designers cannot make an enemy type open with a quicker first hit or hold back its first hit longer than its usual rhythm. This matters for pacing waves and for types meant to surprise the player. I want a per-prefab inspector option for the delay before an enemy's first attack after each spawn. Leaving it unset must keep today's behaviour exactly, and later attacks must keep using the normal attack rate.

Today OnBeginProcess sets m_attackCooldownState to CooldownState.On, and its own summary says the first attack waits a full m_attackRate. CheckIfReadyToAttack starts PrepareAttackCoroutine whenever the state is On. That coroutine counts frame time up to m_attackRate, pausing while the enemy is Hit, and then marks ReadyToAttack. Nothing tells the opening cooldown of a spawn apart from any later one, so the only knob a designer has for the first attack is m_attackRate itself, and changing it alters the whole rhythm.

The natural place to vary the first wait is the coroutine's loop bound. I compute a local duration that defaults to m_attackRate, and switch it to a new serialized m_firstAttackDelay when the enemy has not attacked yet this spawn and the delay is non-negative. The default of -1 keeps every existing prefab on m_attackRate without needing new data. That matters because pooled prefabs get the field's default when Unity deserialises them.

To know whether the enemy has attacked yet, I add a private m_isFirstAttack flag. OnBeginProcess sets it to true, next to the existing per-spawn resets. It is cleared in EnterAttackState, the single point where m_attackCooldownState goes Off and the attack is committed. I considered clearing it in Attack() instead, but Attack is virtual and subclasses may override it without calling the base method, and EnterAttackState is also called from the healer. Clearing it when the cooldown turns ReadyToAttack would be wrong too. EnterIdleState stops a running timer and resets the cooldown to On without an attack having happened, so the flag has to survive until an attack is really entered.

That gives a deliberate edge: if something sends the enemy to Idle partway through the opening cooldown, the restarted timer still uses m_firstAttackDelay, which is the intent, since no attack has been made. Hits keep pausing the count exactly as before, because the loop body is untouched. Death still ends the loop without marking ready.

A delay of 0 is allowed. The loop condition time < 0 fails at once, so the coroutine sets ReadyToAttack before its first yield. Because StartCoroutine runs synchronously up to the first yield, this happens inside CheckIfReadyToAttack. The range check later in the same ProcessUpdate can therefore enter the attack state straight away through EnterAttackState(false) if the enemy spawned in range, or attack on arrival through EnterAttackState(true) otherwise. A negative value, the default, behaves exactly as today.

Take an example with m_attackRate 2 at 60 fps. Today a spawned enemy needs about 120 unhit frames before ReadyToAttack, and so does every later attack. With m_firstAttackDelay set to 0.5, the first cooldown needs about 30 unhit frames. After the first EnterAttackState clears the flag, each later cooldown that EnterIdleState restarts again needs about 120. With m_firstAttackDelay at -1 it is 120 frames every time, as now. A longer value such as 4 gives a deliberately late opener of about 240 frames.

Several comments become false or incomplete, and I fix them in place. The OnBeginProcess summary says the first attack still waits a full m_attackRate. The EnterAttackState summary needs to mention that the first-attack flag is cleared there. The PrepareAttackCoroutine summary says it counts m_attackRate seconds. The new field and flag get summaries in the style of the surrounding ones. No public member changes, so GameManager, the projectile code and the level generator see the same API. Despawn and OnEndProcess need nothing, since OnBeginProcess resets the flag on every reuse.

A test should pin down a few things. With the default value, the cooldown becomes ready only after m_attackRate of unhit time. With m_firstAttackDelay set shorter, the first readiness comes after that shorter time and the second after m_attackRate. Going to Idle before the first attack keeps the short delay. A value of 0 makes the enemy ready in the same update that starts the timer.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Resets per-spawn state for a pooled instance. The cooldown starts at On, so the first attack
-    /// still waits a full m_attackRate once ProcessUpdate starts the timer.
+    /// waits m_firstAttackDelay (or a full m_attackRate when that is negative) once ProcessUpdate
+    /// starts the timer.
     /// </summary>
     public virtual void OnBeginProcess()
     {
@@ -28,6 +29,7 @@
         m_currentState              = State.Idle;
         m_previousState             = m_currentState;
         m_attackCooldownState       = CooldownState.On;
+        m_isFirstAttack             = true;
         m_reachedTarget             = false;
 
         if(m_bodyStructure != null)
@@ -623,7 +625,8 @@
     }
 
     /// <summary>
-    /// The cooldown is held Off, so no new timer starts until the next EnterIdleState. With
+    /// The cooldown is held Off, so no new timer starts until the next EnterIdleState. Entering an
+    /// attack also ends the first-attack delay, so later cooldowns use m_attackRate. With
     /// enterImmediately the attack starts this frame; otherwise a coroutine first waits for the
     /// current animation.
     /// </summary>
@@ -632,6 +635,7 @@
         m_previousState = m_currentState;
         m_currentState = State.PreparingToAttack;
         m_attackCooldownState = CooldownState.Off;
+        m_isFirstAttack = false;
 
         if (enterImmediately == true)
         {
@@ -709,14 +713,22 @@
 
     /// <summary>
     /// Counts m_attackRate seconds of frame time, pausing while Hit, then marks the cooldown ready.
+    /// Before the first attack of a spawn a non-negative m_firstAttackDelay is counted instead.
     /// With m_attackRate 1 at 60 fps, about 60 unhit frames are needed. Death ends the count
     /// without marking ready.
     /// </summary>
     private IEnumerator PrepareAttackCoroutine()
     {
         float time = 0f;
-
-        while(time < m_attackRate && m_currentState != State.Dying)
+        float duration = m_attackRate;
+
+        // The opening cooldown of a spawn may use its own delay
+        if (m_isFirstAttack && m_firstAttackDelay >= 0f)
+        {
+            duration = m_firstAttackDelay;
+        }
+
+        while(time < duration && m_currentState != State.Dying)
         {
             // Don't lower the cooldown time if we are hit,
             // we don't want to be able to attack right away
@@ -832,6 +844,11 @@
     /// Seconds of unhit time between the start of the cooldown and readiness.
     /// </summary>
     [SerializeField]    private float           m_attackRate                = 1f;
+    /// <summary>
+    /// Seconds of unhit time before the first attack after a spawn. A negative value keeps the
+    /// first attack on m_attackRate like every later one.
+    /// </summary>
+    [SerializeField]    private float           m_firstAttackDelay          = -1f;
     [SerializeField]    private int             m_difficultyScore           = 1;
 
     [Header("Reward")]
@@ -885,6 +902,11 @@
     protected bool                              m_reachedTarget             = false;
     protected CooldownState                     m_attackCooldownState       = CooldownState.On;
     /// <summary>
+    /// Set per spawn and cleared once an attack is entered, so m_firstAttackDelay applies only to
+    /// the opening cooldown.
+    /// </summary>
+    private bool                                m_isFirstAttack             = true;
+    /// <summary>
     /// Kept only so EnterIdleState can stop a timer partway through its count.
     /// </summary>
     private Coroutine                           m_prepareAttackCoroutine    = null;
